Removing a card on file deletes our entry and reports success even when the gateway answers with an error. The token reference needed for another attempt is then lost. A refused removal should keep the entry, report false and still log the gateway's message.

Removal sends the entry's AccountToken to the gateway through VaultDeleteToken and looks at response.ErrorMessage. When there is a message, the code writes it to the log and carries on. DeleteMany then runs and the method returns true, exactly as it does after a clean answer. The log line says the gateway kept the token, yet the entry holding that token is deleted right afterwards. Nothing is left in the entry to repeat the request with, and the caller is told that all went well.

The error branch is where the outcome is known, so I want it to end the removal there: log as now, then return false. Returning from inside the using block still disposes the client. Deleting the entry first and restoring it on an error would be worse, since a failure in between would lose the token again. Throwing would also be a poor fit, because the method already answers with a bool and the card picker calls Execute without handling anything around it. That call ignores the result, so it keeps working, but the card now stays on file after a refusal. Whether the picker should tell the user so is a separate question.

Take an ErrorMessage of "Timeout". Today it is logged, the entry is deleted and the result is true. With the change it is logged, DeleteMany is not reached and the result is false. With an ErrorMessage of null or "", the condition is false both before and after, so the entry is deleted and the result is true. If VaultDeleteToken throws, DeleteMany is not reached today either, so a reported error now leaves the entry in place just as an exception does.

One case has to be checked against the gateway: a token it no longer knows probably comes back as an error too, and such an entry would then stay on file. I would not guess at message texts to tell that apart. A test should pin down that an error leaves the repository untouched and gives false, and that an empty message deletes the entry once and gives true. The comments that describe the old outcome, including the opening summary, have to follow.

@@ -1,6 +1,7 @@
 /*
  * Manages the cards that customers keep on file with the payment gateway. Removal looks up the
- * entry by id, asks the gateway to delete its vault token, then deletes the entry. Saving needs a
+ * entry by id, asks the gateway to delete its vault token, then deletes the entry. If the gateway
+ * reports an error, the entry stays on file so that the removal can be tried again. Saving needs a
  * request with a customer and a result with a vault token. It builds an entry from both and stores
  * it unless a matching one is already on file. Each activity's repository is a property the caller
  * sets before calling Execute.
@@ -42,13 +43,16 @@
                 // Merchant name, site id and key come from the shared configuration. The entry's
                 // AccountToken is the vault token passed to the gateway.
                 var response = client.VaultDeleteToken(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, entry.AccountToken);
-                // A gateway error is only logged. The entry is still deleted below, so the entry
-                // can be gone while the gateway keeps the token.
+                // After a gateway error the entry is kept: its AccountToken is needed to ask for
+                // the deletion again.
                 if (!string.IsNullOrEmpty(response.ErrorMessage))
+                {
                     Logger.Log("The gateway kept the card's token: " + response.ErrorMessage);
+                    return false;
+                }
             }
-            // Reached whether or not the gateway reported an error, so a found entry always leads
-            // to true.
+            // Reached only when the gateway reported no error, so true means that the token's
+            // deletion was accepted and the entry is deleted too.
             VellaNiaCardOnFileRepository.DeleteMany(new[] { entry });
             return true;
         }
